When both an add-on and a setup installation are present, the test report shows only an error naming the two version files. The reader cannot tell which versions collide, although both files have already been read. The report should list both installed versions below that error, add-on first, and say so when a file gives no version. Other installation results stay the same.

GetInstalledVersions already has everything it needs to describe a dual installation. When TryGetVersionFromAppaddon succeeds, it calls TryGetVersionFromSetup as well, and a second success sets the type to Invalid_Dual_Installation. At that point sVersionAppaddon and sVersionSetup both hold the outcome of a successful read, yet the setup text is dropped, as the comment there admits. The matching case then returns SharedStrings.ERROR_VERSION_APPADDON_AND_SETUP formatted with only Helper.INIFILE_VERSION and Helper.APADDON_FILE. Whoever reads the report learns that two installations clash, but has to open both files to find out which ones.

I want to keep the error text and its arguments exactly as they are and put a list after it. Changing the shared format string would reach into a resource that may be used elsewhere, and formatting the pair through the normal installed-versions text would make an invalid state look like a valid one. Building the list inside the branch where both reads have succeeded also suits definite assignment: sVersionSetup gets its value only on that path, so the switch cannot use it directly without an initial value. I therefore put the list into sFinal there, and the dual case appends sFinal to the error.

A successful read does not always mean there is version text. The add-on file can probably parse while lacking its version or build type, which leaves null, and an INI file without sections gives an empty string. Plain concatenation would then quietly show one entry under an error about two installations. So each missing text is replaced by an item with the file constant and the words "(version unknown)". This check belongs in a small private helper, FormatDualInstallation, which also fixes the order as add-on first, setup second. The setup text may contain several list items, one per section, and wrapping the joined text in a single list handles that without any splitting.

Take an add-on text of "<li>A</li>" and a setup text of "<li>S</li>". Today the result is the formatted error and nothing more, so A and S are both lost. With the change, the same error is followed by "<ul><li>A</li><li>S</li></ul>". If the add-on text is null and the setup text is still "<li>S</li>", today's result is again the bare error, while the new one lists the add-on file name with "(version unknown)" and then S.

The return value grows only for a dual installation. Code that compares that string for equality with the error would notice, so that still has to be checked, though a test for the error at the start of the string keeps working. The summary and the two comments that describe discarding the versions have to change too. Tests should pin down the unchanged error prefix, the order of the entries, a setup text with two items, and a missing text on each side. They should also confirm that a lone add-on or a lone setup yields no such list.

@@ -230,9 +230,30 @@
         }
 
         /// <summary>
+        /// Builds the list that follows the dual-installation error, add-on first and setup second.
+        /// A file that was read but gave no version text is listed by its file name instead.
+        /// </summary>
+        private static string FormatDualInstallation(string stVersionAppaddon, string stVersionSetup)
+        {
+            if (string.IsNullOrEmpty(stVersionAppaddon))
+            {
+                // The add-on file can be valid JSON and still lack the version or the build type.
+                stVersionAppaddon = "<li><i>" + APADDON_FILE + " (version unknown)</i></li>";
+            }
+
+            if (string.IsNullOrEmpty(stVersionSetup))
+            {
+                // The INI file can be readable and still hold no section.
+                stVersionSetup = "<li><i>" + INIFILE_VERSION + " (version unknown)</i></li>";
+            }
+
+            return "<ul>" + stVersionAppaddon + stVersionSetup + "</ul>";
+        }
+
+        /// <summary>
         /// Decides which installation kind is present. Add-on file readable and setup file not:
-        /// add-on. Both readable: dual installation error. Only setup readable: setup. Neither
-        /// readable: both error messages.
+        /// add-on. Both readable: dual installation error with both versions. Only setup readable:
+        /// setup. Neither readable: both error messages.
         /// </summary>
         public static string GetInstalledVersions()
         {
@@ -246,10 +267,11 @@
             if (TryGetVersionFromAppaddon(out sVersionAppaddon, out stErrorApaddon))
             {
                 stInstallationType = "Apaddon";
-                // The setup result is read only to detect a dual installation, and its text is
-                // discarded.
+                // A readable setup file as well means a dual installation. Both version texts are
+                // then kept for the report.
                 if (TryGetVersionFromSetup(out sVersionSetup, out var tmp))
                 {
+                    sFinal = FormatDualInstallation(sVersionAppaddon, sVersionSetup);
                     stInstallationType = "Invalid_Dual_Installation";
                 }
             }
@@ -271,9 +293,9 @@
                     sFinal = string.Format(SharedStrings.VERSION_INFO_ENGINEERING_INSTALLED_VERSIONS, sVersionAppaddon.ToString());
                     break;
                 case "Invalid_Dual_Installation":
-                    // Returns at once with the dual-installation error, so no version list is
-                    // shown.
-                    return string.Format(SharedStrings.ERROR_VERSION_APPADDON_AND_SETUP, Helper.INIFILE_VERSION, Helper.APADDON_FILE);
+                    // The dual-installation error comes first, followed by the list of the
+                    // versions that collide.
+                    return string.Format(SharedStrings.ERROR_VERSION_APPADDON_AND_SETUP, Helper.INIFILE_VERSION, Helper.APADDON_FILE) + sFinal;
                 case "Corrupt_Or_No_Installation":
                     // Both failure messages are joined with an HTML line break, add-on first.
                     return stErrorApaddon + "<br />" + stErrorSetup;
